The hearing protection calculator marks a result red whenever it falls outside 70 to 84 dB, whichever side it falls on. Someone comparing protectors therefore cannot tell from the mark whether one lets through too much noise or damps too much, although the two call for opposite choices. Results that are too low should look different from results that are too high, and pointing at any result should say in words how it was judged. This should hold for all four results. The figures, the limits, green for good results and red for too loud should stay as they are.

The calculator shows four results: two from the HML path and two from the SNR path. Each one gets a figure with one decimal and a background colour. The colour comes from a single test of the form `snr > 84 || snr < 70`, which sends both failures to `Brushes.Red` and everything else to `Brushes.LimeGreen`. The cause of the problem is the `||`: it joins two different findings into one, and by the time the brush is chosen the direction is gone.

That loss matters because the two failures need opposite remedies. A level above 84 dB means the protector does too little and a stronger one is needed. A level below 70 dB means it does more than it should, which leaves the wearer cut off from speech and warning signals. Someone trying out ratings in this window sees the same red in both cases and has to know the limits by heart to decide which way to go.

Two values show it. If `snr` is 90, the labels read "90.0 dB" and "94.0 dB", both red. If `snr` is 61.5, they read "61.5 dB" and "65.5 dB", again both red. With the new lines the first pair stays red and its tooltips say the level is above 84 dB, while the second pair turns orange and its tooltips say the level is below 70 dB. The figures are the same before and after.

The mixed case is worth a look too, since the second result is always `snr + 4`. With `snr` at 82 the first label is green and the second, at 86, is red, and that stays so. With `snr` at 68 the first label is red today and the second, at 72, is green; afterwards the first is orange and the second still green. The band is 14 dB wide and the two results are only 4 dB apart, so one pair can never be too quiet and too loud at once. I can therefore judge each label separately and need no combined verdict.

The smallest step would be to split the condition in place, giving each of the four blocks a third branch. I don't want that. The same test already stands there four times with only the variable and the label differing, and a third branch plus a text would make each copy half as long again. It would also be easy to get one of the four wrong. So I take the judgement out into one method and let the handlers only apply its answer.

I split the work into three small steps: `JudgeLevel` turns a level into a `ProtectionVerdict`, `GetVerdictBrush` turns the verdict into a colour, and `GetVerdictText` turns it into a sentence. Having the verdict in the middle means the colour and the words cannot disagree, because both follow from the same value. The enum is private and nested, since nothing outside this window has a use for it.

One method that takes the label and sets everything on it would be shorter still. It would have to name the type of the label, though, and these lines only tell me that the labels have `Text` and `Background`. They are probably `TextBlock` elements, but that is settled in the markup, and I would rather not tie the code to a guess. Returning a brush and a string and assigning them in the handler works with whichever element it is, because `ToolTip` is common to WPF elements.

The comparisons have to keep their exact sense. Today 84 and 70 themselves are green, because the tests are strictly greater and strictly less. `JudgeLevel` uses the same strict comparisons against `HighestGoodLevel` and `LowestGoodLevel`, so both ends still belong to the good range. The constants are doubles, and the values compared are doubles already, so nothing shifts there. They also feed the tooltip texts, so the words will follow if the limits ever change.

I also keep judging the unrounded value. A level of 84.04 is shown as "84.0 dB" and is red today, and it stays red. One could argue that the colour should follow the displayed figure, but that would change which results count as good, and that is a separate decision. It is also why the tooltip names the limit and not the distance to it: "0.0 dB above the limit" would help nobody. A value that is not a number fails both comparisons and ends up green now, and it does so afterwards as well, because the good verdict remains the fallback.

For the colour I take orange. Red stays with the too loud case, since that is the one that endangers hearing and the one people already associate with it. Orange still says that something is off, but it is clearly a different message. Colour alone is a weak carrier, however, particularly for somebody who has trouble telling red, orange and green apart, and that is the reason for the words. I put them in a tooltip and not into the label text because the labels probably have room for little more than a short figure.

The wording of the tooltip stays factual: too loud and above the limit, too quiet and below the limit, or within the range. I considered adding advice such as choosing a lower rating, but that would be wrong when the measured noise is itself quiet and the rating entered is zero. The level would be below 70 dB with no protection at all, and there would be no lower rating to choose. Stating the finding is correct in every case.

The branches that empty the labels need care as well. They set the texts to an empty string and the backgrounds to null. If I left them alone, an empty label would keep the tooltip of the last result and go on claiming a verdict for a figure that is no longer there. So each of these branches also sets `ToolTip` to null on both of its labels, which brings them back to a blank state in every respect.

The comment above the first HML test says that anything outside the band, above or below, shows red. That becomes false, so I replace it with one that describes the three outcomes. The window is opened from the measurement control with `new HmlSnrCalculator(this.measurement)`, and I change nothing about how it is constructed. Two things remain to be checked in the markup: whether there is a legend that explains red as outside the range, and whether any result label already carries its own tooltip, which would now be replaced.

A test should pin down the judgement at its edges: 70 and 84 are good, a value just below 70 is too quiet, and one just above 84 is too loud. Beyond that, a check on the window should enter ratings that give a level on each side and confirm that colour and tooltip match on all four labels. It should then clear an input and confirm that text, background and tooltip are all gone. The pair at 68 and 72 makes a good case, because it shows that the two labels are judged independently.

@@ -9,6 +9,20 @@
 	/// </summary>
     public partial class HmlSnrCalculator : Window
     {
+        /// <summary>
+        /// The possible judgements of a level that remains under the hearing protection
+        /// </summary>
+        private enum ProtectionVerdict
+        {
+            TooQuiet,
+            Good,
+            TooLoud
+        }
+
+        // Limits in dB of the range in which a remaining level counts as good, both inclusive.
+        private const double LowestGoodLevel = 70;
+        private const double HighestGoodLevel = 84;
+
         GoldfishMeasurement measurement;
 
         /// <summary>
@@ -83,27 +97,17 @@
 
                 lblHmlResult.Text = snr.ToString("0.0") + " dB";
 
-                // Only results from 70 to 84 dB inclusive show green; anything outside that band,
-                // above or below, shows red.
-                if (snr > 84 || snr < 70)
-                {
-                    lblHmlResult.Background = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    lblHmlResult.Background = System.Windows.Media.Brushes.LimeGreen;
-                }
+                // Results from 70 to 84 dB inclusive show green, louder ones red and quieter ones
+                // orange. The tooltip gives the same judgement in words.
+                ProtectionVerdict verdict = JudgeLevel(snr);
+                lblHmlResult.Background = GetVerdictBrush(verdict);
+                lblHmlResult.ToolTip = GetVerdictText(verdict);
 
                 lblHmlResult2.Text = snr2.ToString("0.0") + " dB";
 
-                if (snr2 > 84 || snr2 < 70)
-                {
-                    lblHmlResult2.Background = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    lblHmlResult2.Background = System.Windows.Media.Brushes.LimeGreen;
-                }
+                ProtectionVerdict verdict2 = JudgeLevel(snr2);
+                lblHmlResult2.Background = GetVerdictBrush(verdict2);
+                lblHmlResult2.ToolTip = GetVerdictText(verdict2);
 
             }
             else
@@ -113,6 +117,9 @@
 
                 lblHmlResult.Background = null;
                 lblHmlResult2.Background = null;
+
+                lblHmlResult.ToolTip = null;
+                lblHmlResult2.ToolTip = null;
             }
 
         }
@@ -136,25 +143,15 @@
 
                 lblSnrResult.Text = snr.ToString("0.0") + " dB";
 
-                if (snr > 84 || snr < 70)
-                {
-                    lblSnrResult.Background = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    lblSnrResult.Background = System.Windows.Media.Brushes.LimeGreen;
-                }
+                ProtectionVerdict verdict = JudgeLevel(snr);
+                lblSnrResult.Background = GetVerdictBrush(verdict);
+                lblSnrResult.ToolTip = GetVerdictText(verdict);
 
                 lblSnrResult2.Text = snr2.ToString("0.0") + " dB";
 
-                if (snr2 > 84 || snr2 < 70)
-                {
-                    lblSnrResult2.Background = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    lblSnrResult2.Background = System.Windows.Media.Brushes.LimeGreen;
-                }
+                ProtectionVerdict verdict2 = JudgeLevel(snr2);
+                lblSnrResult2.Background = GetVerdictBrush(verdict2);
+                lblSnrResult2.ToolTip = GetVerdictText(verdict2);
 
             }
             else
@@ -164,6 +161,63 @@
 
                 lblSnrResult.Background = null;
                 lblSnrResult2.Background = null;
+
+                lblSnrResult.ToolTip = null;
+                lblSnrResult2.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Judges the level that remains under the hearing protection.
+        /// </summary>
+        /// <param name="level">The remaining level in dB.</param>
+        /// <returns>The side of the good range the level is on, or Good if it is within.</returns>
+        private static ProtectionVerdict JudgeLevel(double level)
+        {
+            if (level > HighestGoodLevel)
+            {
+                return ProtectionVerdict.TooLoud;
+            }
+
+            if (level < LowestGoodLevel)
+            {
+                return ProtectionVerdict.TooQuiet;
+            }
+
+            return ProtectionVerdict.Good;
+        }
+
+        /// <summary>
+        /// Gets the background for a result label.
+        /// </summary>
+        /// <param name="verdict">The judgement of the result.</param>
+        private static System.Windows.Media.Brush GetVerdictBrush(ProtectionVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ProtectionVerdict.TooLoud:
+                    return System.Windows.Media.Brushes.Red;
+                case ProtectionVerdict.TooQuiet:
+                    return System.Windows.Media.Brushes.Orange;
+                default:
+                    return System.Windows.Media.Brushes.LimeGreen;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for a result label.
+        /// </summary>
+        /// <param name="verdict">The judgement of the result.</param>
+        private static string GetVerdictText(ProtectionVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ProtectionVerdict.TooLoud:
+                    return "Too loud: the remaining level is above " + HighestGoodLevel + " dB.";
+                case ProtectionVerdict.TooQuiet:
+                    return "Too quiet: the remaining level is below " + LowestGoodLevel + " dB.";
+                default:
+                    return "Good: the remaining level is within " + LowestGoodLevel + " to " + HighestGoodLevel + " dB.";
             }
         }
     }
